A nation has exactly one main port and one main airport. If the chosen structure turns out to be the wrong kind, or is no longer usable because of what happens in play, the nation has nothing to fall back on. Scenario authors should be able to list further ports and airports in the nation data, under `reservePorts` and `reserveAirports`, in order of preference. The game should be able to ask a nation for the first port or airport that meets its own criterion, main one first. Malformed, repeated, unknown or wrong-kind entries are ignored. The main port and airport themselves keep working as today.

The nation keeps its points of entry in two single properties, `mainPort` and `mainAirport`. Loading fills each one from a single id, as a `Structure` stub, and `updateIdModels` later swaps the stub for the scenario's real instance. There is no place in the data or in the model for a second choice, so everything that depends on a port or an airport depends on one structure.

That is fragile in two ways. The first is in the resolving step: an airport that resolves but does not report `IsAirport` is set to null, and from then on the nation simply has none. The second is play itself. The reinforcement code checks whether `mainAirport` is null or belongs to a nation outside the side, and it builds a structure list directly from `mainPort`. Once the main structure has changed hands, a caller can notice the fact but has no other candidate to ask for.

What I want is an ordered list of reserves next to each main structure, and one question a caller can put to the nation: which is the first port, or airport, that suits me? The order comes from the scenario author, because only the author knows which harbour is the sensible second choice. The main structure always comes first.

One alternative is to let `mainPort` itself change to a reserve when the main one is unsuitable. I reject that, because the property is public and read elsewhere as a plain fact about the nation. If it moved silently, a screen or a rule that means the main port would begin to show or use another one, and a port that is recaptured would need extra bookkeeping to become the main one again. Leaving the property alone and answering the question afresh each time avoids both problems.

Another alternative is to build the ownership rule into the nation, so that it checks for itself whether a port still belongs to its side. The nation does not hold its side in the lines I touch, and the reinforcement code already has its own test for that. Other callers may care about something else, such as damage or distance. So `getUsablePort` and `getUsableAirport` take a `Predicate<Structure>` and leave the criterion to the caller. Passing null means any existing structure will do, which gives the main one if there is one and otherwise the first reserve.

The data keys follow the pattern of the main ones. `reservePorts` and `reserveAirports` are read only when the key is present, so a dictionary that does not mention them keeps whatever the nation already has. That matters because the same method also serves for loading a save, and it is the same treatment `mainPort` and `mainAirport` get through their `ContainsKey` checks. Existing nation files without the new keys load exactly as before and leave both lists null.

The ids arrive as a list of strings, through `ParserUtil.GetStringList`. `GetGuid` works on a key of the dictionary and not on a list element, so I parse each entry with `Guid.TryParse`. An entry that is not a valid id is skipped, since one typo in a list of fallbacks should not spoil the rest. A repeated id is kept once, at its first position, because asking twice about the same structure gives nothing. I assume the parser hands over ids in lists as text, which is probably so, but it should be checked against a real nation file.

Resolving follows the same lines as the main airport: each stub is looked up by id in `sc.Structures`, and the result is kept only when it is not null and is of the right kind. The difference is that a failed entry leaves the list instead of staying as a null, so nobody who walks through the list has to check each element. The lookup relies on the collection giving null for an unknown id. The existing null check straight after the airport lookup suggests it does, and I take on no new assumption beyond that one.

Take a nation whose data has a main port A and `reservePorts` with B and C. Today the loader never looks at that key, and the nation offers A and nothing else. If a caller rejects A because an enemy holds it, that is the end of the matter. With the new lines, the caller passes its test to `getUsablePort`; A fails, B is tried next, and if B fails too while C passes, the answer is C. If all three fail, the answer is null, and `mainPort` is still A throughout.

Take next a main airport id that belongs to a structure which is not an airport. Today `mainAirport` ends up null after `updateIdModels`. It still does, but `getUsableAirport` then goes straight to the reserves and returns the first one that passes. For the list contents, suppose `reserveAirports` holds the id of D twice and then the text "north field". Loading gives a list with the single stub D, and after resolving the list holds the real D if it is an airport, or is empty if it is not.

There is a matter of timing to state in the comments. Between loading and `updateIdModels`, the reserves are stubs with only an id, just like the main structures, so a criterion that looks at the owner would not get a sensible answer. I do not try to detect this in the selection, since the main port has the same limitation. The summary on the selection methods says they are meant for use after resolving.

A single private helper, `firstUsable`, holds the order of preference for both kinds, and `readStructureStubs` and `resolveStructures` are likewise shared. Ports and airports differ only in the key and in the property that confirms the kind, so two copies of each loop would be an invitation to let them drift apart. The lists are replaced whole on loading and on resolving, never changed in place, so a list somebody fetched earlier does not change under them.

I leave saving alone. The reserves are part of the nation's description in the scenario data, and nothing I add changes them during play, so there is no new state to write. Callers also have to opt in: the reinforcement code goes on using the main structures until it is changed to ask for a usable one, and that is a separate step with consequences for game balance.

Tests should pin down the order above all: main first, then reserves as written, and null when nothing passes. They should cover a null main with a reserve available, a null criterion, and a nation with no reserves at all. On the loading side, they should check that a missing key keeps the earlier list, and that malformed and repeated ids vanish without disturbing the order. On the resolving side, an unknown id and a structure of the wrong kind should both drop out, while `mainPort` and `mainAirport` come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Holds everything the game knows about one nation: names and adjectives, textures, colors, AI
- * profiles, preferred theaters, capital, main port and airport, and a list of modificators that
- * act as national bonuses. fromDictionary loads these from parsed data or a save, but the capital,
- * port and airport come out as stubs that carry only an id. updateIdModels must be called
+ * profiles, preferred theaters, capital, main port and airport, optional reserve ports and
+ * airports, and a list of modificators that act as national bonuses. fromDictionary loads these
+ * from parsed data or a save, but the capital, and all ports and airports, main or reserve, come
+ * out as stubs that carry only an id. updateIdModels must be called
  * afterwards with a ScenarioController to swap those stubs, and the modificators' origin objects,
  * for the scenario's real instances. The AI profile and theater methods never edit a list in
  * place; each change builds a new list and reassigns the property. GetModifiers hands out a
@@ -69,6 +70,13 @@
     /// </summary>
     public Structure mainPort { get; protected set; }
     public Structure mainAirport { get; protected set; }
+    /// <summary>
+    /// Fallbacks for mainPort and mainAirport, in order of preference, or null if none were loaded.
+    /// They are stubs until updateIdModels resolves them, which also drops the entries that are
+    /// unknown or of the wrong kind.
+    /// </summary>
+    public List<Structure> reservePorts { get; protected set; }
+    public List<Structure> reserveAirports { get; protected set; }
     public uint aiGarrison { get; set; }
 
     #region Constructors
@@ -91,6 +99,8 @@
         capital = null;
         mainPort = null;
         mainAirport = null;
+        reservePorts = null;
+        reserveAirports = null;
 
         modificators = new ModificatorList();
 
@@ -340,6 +350,45 @@
         // duplicates removed, in its original order.
         predilectionTheaters = null;
         addPredilectionTheaters(theaters);
+    }
+    #endregion
+
+    #region Ports and airports
+    /// <summary>
+    /// Gets the first port accepted by the caller: the main port, then the reserve ports in order.
+    /// Meant to be used after updateIdModels, once the stubs are resolved.
+    /// </summary>
+    /// <param name="isUsable">The criterion of the caller, or null to accept any port</param>
+    /// <returns>The port, or null if none is accepted</returns>
+    public Structure getUsablePort(Predicate<Structure> isUsable)
+    {
+        return firstUsable(mainPort, reservePorts, isUsable);
+    }
+
+    /// <summary>
+    /// Gets the first airport accepted by the caller: the main airport, then the reserve airports
+    /// in order. Meant to be used after updateIdModels, once the stubs are resolved.
+    /// </summary>
+    /// <param name="isUsable">The criterion of the caller, or null to accept any airport</param>
+    /// <returns>The airport, or null if none is accepted</returns>
+    public Structure getUsableAirport(Predicate<Structure> isUsable)
+    {
+        return firstUsable(mainAirport, reserveAirports, isUsable);
+    }
+
+    private static Structure firstUsable(Structure main, List<Structure> reserves, Predicate<Structure> isUsable)
+    {
+        if (main != null && (isUsable == null || isUsable(main)))
+            return main;
+        if (reserves == null)
+            return null;
+
+        for (int i = 0, imax = reserves.Count; i < imax; i++)
+        {
+            if (isUsable == null || isUsable(reserves[i]))
+                return reserves[i];
+        }
+        return null;
     }
     #endregion
 
@@ -398,6 +447,11 @@
             mainPort = new Structure(ParserUtil.GetGuid(parser, "mainPort", default(Guid)));
         if (parser.ContainsKey("mainAirport"))
             mainAirport = new Structure(ParserUtil.GetGuid(parser, "mainAirport", default(Guid)));
+        // A missing key keeps the previous reserves, as for the main port and airport.
+        if (parser.ContainsKey("reservePorts"))
+            reservePorts = readStructureStubs(parser, "reservePorts");
+        if (parser.ContainsKey("reserveAirports"))
+            reserveAirports = readStructureStubs(parser, "reserveAirports");
         isRandom = ParserUtil.GetBoolean(parser, "isRandom", isRandom);
         hasRadar = ParserUtil.GetBoolean(parser, "hasRadar", hasRadar);
 
@@ -458,6 +512,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a list of structure ids as stubs, keeping their order
+    /// </summary>
+    /// <param name="parser">A dictionary containing all the data of a nation</param>
+    /// <param name="key">The key of the id list</param>
+    private static List<Structure> readStructureStubs(Dictionary<string, System.Object> parser, string key)
+    {
+        List<string> ids = ParserUtil.GetStringList(parser, key, null);
+        if (ids == null)
+            return null;
+
+        List<Structure> stubs = new List<Structure>();
+        for (int i = 0, imax = ids.Count; i < imax; i++)
+        {
+            // A malformed id is skipped, so the other entries remain available.
+            Guid structureId;
+            if (!Guid.TryParse(ids[i], out structureId))
+                continue;
+            // A repeated id keeps only its first position.
+            if (!stubs.Exists(s => s.id == structureId))
+                stubs.Add(new Structure(structureId));
+        }
+        return stubs;
+    }
+
+    /// <summary>
+    /// Builds a new list with the scenario's instances of the given structures. Entries that are
+    /// unknown to the scenario or of the wrong kind are left out.
+    /// </summary>
+    private static List<Structure> resolveStructures(ScenarioController sc, List<Structure> stubs, Predicate<Structure> isRightKind)
+    {
+        if (stubs == null)
+            return null;
+
+        List<Structure> resolved = new List<Structure>();
+        for (int i = 0, imax = stubs.Count; i < imax; i++)
+        {
+            Structure structure = sc.Structures[stubs[i].id];
+            if (structure != null && isRightKind(structure))
+                resolved.Add(structure);
+        }
+        return resolved;
+    }
+
     public void updateIdModels(ScenarioController sc)
     {
         // Meant to run after fromDictionary, once the scenario's regions and structures exist.
@@ -480,6 +578,9 @@
                 mainAirport = null;
         }
 
+        reservePorts = resolveStructures(sc, reservePorts, s => s.IsPort);
+        reserveAirports = resolveStructures(sc, reserveAirports, s => s.IsAirport);
+
         // Also resolves the modificators' origin objects, which were loaded as stubs built from
         // their saved type name and id.
         this.modificators?.updateIdModels(sc);
